What sets weapons, armors and potions apart is spread through `Item`. Separate kind checks decide the maker and skills, the selling markup, prototype data, learned prototypes, the name of the Magic quality, and how potions act on a monster. The rule that a potion level counts as two is even written twice, in different forms, so the copies can drift apart. Gather these differences in one place, so that a kind can be read and tuned as a whole and a new one is hard to leave half done. Results, including those for an unknown kind, must stay as they are.

The differences between the kinds are real game rules, but in `Item` they have no home. To learn what makes a potion a potion I have to collect a switch in `affectByItemMaker`, another in `getSellingFactor`, two more in `getPrototypeData` and `isLearnedPrototype`, a conditional in `getQualityString`, another in `getLevelSteps`, an arithmetic variant in the material lookup, and two `isPotion` tests in the monster methods. Each is short and correct. Together they are one table that happens to be stored in nine pieces.

The weakest point is the level rule. `getLevelSteps` says a potion level counts double by returning `steps * 2`, and the material lookup says the same thing as `lv * 2 - 1`. Nothing ties the two expressions together. If someone decides that a potion level should span three levels and changes only the first, stats and materials quietly stop agreeing, and no compiler or null check would notice.

The switches fail quietly as well. `getSellingFactor` falls through to 1 for a kind it does not list, `getPrototypeData` to null, `isLearnedPrototype` to false, and `affectByItemMaker` leaves `maker` null and does nothing. Those are sensible answers for `Kind.Unknown`, but they also mean that a kind forgotten in one of the switches looks like a kind without a skill or without a prototype.

I want one small private class holding what varies, and one entry for each kind. The plain values are the level span, whether the item is consumed, the string key for the Magic quality and the two skill types. The three things that need a call, namely the maker, the prototype data and the learned check, become delegates. The methods keep their names and signatures and ask the entry for the answer.

The more object-oriented choice is to make each of these a virtual member and let `Weapon`, `Armor` and `Potion` override it. I decide against that for two reasons. `getQualityString` and `getLevelSteps` are static and receive a `Kind`, with no instance to dispatch on, so they would need a second mechanism anyway. It would also spread the rules over the subclasses, which is the opposite of reading them side by side. A table keyed by `Kind` serves both the static and the instance methods.

The field defaults of the rule class describe the unknown kind: a span of 1, not consumable, the ordinary Magic key, no skills, a maker of null, no prototype data, nothing learned. A lookup that finds no entry returns a rule made only of those defaults. So every fall-through of the present switches has a direct counterpart, and an entry only has to state where its kind departs from them.

Initialisation order needs care. The table is a static field, and it can be built long before the game singletons exist. If it read `GameData.instance.weaponMaker` while being built, it could fail at start-up or hold on to a maker that is later replaced by a loaded game. With lambdas, `GameData.instance` and `GameManager.Instance` are read each time a method asks, which is when the switches read them today. I want a comment saying so, because turning a delegate into a plain value looks like a harmless tidy-up and is not.

The delegates for prototype data and the learned check take the type as an int and cast it to `Weapon.Type`, `Armor.Type` or `Potion.Type` inside the entry. The current cases already perform the same cast on `getType(this)`, so nothing new happens there. `getType` itself keeps deciding by class, so a new kind still needs its branch in that method besides its table entry. The class comment should state this rather than suggest that the table is enough.

For the material level I can drop the second formula altogether. The steps from level 1, counted in weapon and armor levels, plus one, is exactly the material level wanted. Take a potion at level 3. Today `getLevelSteps` gives 2 doubled, so 4, and the material line gives 3 * 2 - 1, so 5. With the span in the table, the steps are 2 * 2, again 4, and the material level is 4 + 1, again 5. A weapon at level 3 has 2 steps and material level 3 both ways.

The bounds hold too. The present code clamps between 1 and `ItemMaterial.TOTAL_LEVEL`. A potion at level 0 computes -1 and is raised to 1. In the new form the steps never fall below 0, because of the `Mathf.Max` in `getLevelSteps`, so adding one can never give less than 1, and only the upper limit is still needed. A level whose result passes `TOTAL_LEVEL` is cut to it in both versions.

`affectByItemMaker` shrinks the most. It currently sets a maker and a skill in three cases and then tests the maker for null. I keep that test, since the unknown kind still answers null, and I keep the epic roll and the order in which the chance is summed. For a weapon the maker is `GameData.instance.weaponMaker` and the skill is `Blacksmith`, before and after. `GameScene` calls this method on an item alongside the player skill and familiarity steps, and it needs no change.

In the monster methods the two `isPotion` tests become a question about being consumable. That is what the branches are really about: one restores hp and mp, the other raises the maximums, and the undo touches the maximums only in the second case. Only the potion entry sets the flag, so a potion with 50 hp still goes through `increaseHp(50)`, and an armor with 50 hp still adds 50 to `maxHp`. The return value is untouched, which matters because `Potion` compares the result of `affectMonster` with true.

The quality names follow the same pattern. For `Quality.Magic` a potion uses `S_ITEM_QUALITY_SUPERIOR` and everything else uses `S_ITEM_QUALITY_MAGIC`, including an unknown kind, so the second key is the default and only the potion entry overrides it. No key changes, so the translated strings stay valid, and nothing here touches the saved fields.

A test should pin the table from the outside. For each of the three kinds and for `Kind.Unknown` it should check the Magic quality key, the attribute level factor at levels 1 and 3, the selling factor with a known retailer skill, and the result of the learned check. One case should compare a potion's material level with its level factor, since that pair is what could drift. Another should replace the maker in `GameData` after the class has been used once and confirm that the next craft uses the new maker, which guards the deferred lookups.

@@ -30,6 +30,84 @@
 	public const int DEFAULT_DURABILITY = 1000;
 	public const int MAX_ATTRS = 10;
 
+	/// <summary>
+	/// The rules that differ between the kinds. The defaults are those of an unknown kind: no maker,
+	/// no skills, no prototype. The delegates take the int value of the subclass type enum.
+	/// A new kind needs an entry in kindRules and a branch in getType.
+	/// </summary>
+	class KindRule
+	{
+		// how many weapon/armor levels one level of the kind spans
+		public int levelSpan = 1;
+
+		// restores hp and mp when used, instead of raising the maximums while equipped
+		public bool bConsumable = false;
+
+		// string key of Quality.Magic
+		public string magicQualityKey = "S_ITEM_QUALITY_MAGIC";
+
+		// adds to the epic chance of the maker
+		public PlayerSkill.Type makerSkill = PlayerSkill.Type.Unknown;
+
+		// adds to the selling price
+		public PlayerSkill.Type retailerSkill = PlayerSkill.Type.Unknown;
+
+		public Func<ItemMaker> getMaker = () => null;
+
+		// type => prototype data
+		public Func<int, JsonData> getPrototypeData = type => null;
+
+		// (type, level) => learned or not
+		public Func<int, int, bool> isLearned = (type, lv) => false;
+	}
+
+	static readonly KindRule unknownKindRule = new KindRule();
+
+	// GameData and GameManager must only be read inside the delegates: they may not exist yet when
+	// this table is built, and the makers can be replaced later.
+	static readonly Dictionary<Kind, KindRule> kindRules = new Dictionary<Kind, KindRule> {
+		{
+			Kind.Weapon, new KindRule {
+				makerSkill = PlayerSkill.Type.Blacksmith,
+				retailerSkill = PlayerSkill.Type.Weapon_Retailer,
+				getMaker = () => GameData.instance.weaponMaker,
+				getPrototypeData = type => GameManager.Instance.getWeaponBasicData((Weapon.Type)type),
+				isLearned = (type, lv) => GameData.instance.isLearnedWeaponPrototype((Weapon.Type)type, lv)
+			}
+		},
+		{
+			Kind.Armor, new KindRule {
+				makerSkill = PlayerSkill.Type.Armorer,
+				retailerSkill = PlayerSkill.Type.Armor_Retailer,
+				getMaker = () => GameData.instance.armorMaker,
+				getPrototypeData = type => GameManager.Instance.getArmorBasicData((Armor.Type)type),
+				isLearned = (type, lv) => GameData.instance.isLearnedArmorPrototype((Armor.Type)type, lv)
+			}
+		},
+		{
+			Kind.Potion, new KindRule {
+				// its required level grows by 20 a level
+				levelSpan = 2,
+				bConsumable = true,
+				magicQualityKey = "S_ITEM_QUALITY_SUPERIOR",
+				makerSkill = PlayerSkill.Type.Alchemist,
+				retailerSkill = PlayerSkill.Type.Potion_Retailer,
+				getMaker = () => GameData.instance.potionMaker,
+				getPrototypeData = type => GameManager.Instance.getPotionBasicData((Potion.Type)type),
+				isLearned = (type, lv) => GameData.instance.isLearnedPotionPrototype((Potion.Type)type, lv)
+			}
+		},
+	};
+
+	/// <summary>
+	/// Never null: a kind without an entry gets the defaults.
+	/// </summary>
+	static KindRule getKindRule(Kind k)
+	{
+		KindRule rule;
+		return kindRules.TryGetValue(k, out rule) ? rule : unknownKindRule;
+	}
+
 	public Kind kind;
 	public Quality quality;
 	public int level = 1;
@@ -125,7 +203,7 @@
 	{
 		switch (q) {
 		case Quality.Normal: return Utils.getString("S_ITEM_QUALITY_NORMAL");
-		case Quality.Magic: return Utils.getString(k == Kind.Potion ? "S_ITEM_QUALITY_SUPERIOR" : "S_ITEM_QUALITY_MAGIC");
+		case Quality.Magic: return Utils.getString(getKindRule(k).magicQualityKey);
 		case Quality.Rare: return Utils.getString("S_ITEM_QUALITY_RARE");
 		case Quality.Epic: return Utils.getString("S_ITEM_QUALITY_EPIC");
 		}
@@ -133,13 +211,12 @@
 	}
 
 	/// <summary>
-	/// Level steps from level 1. A potion level spans two weapon/armor levels (its required level
-	/// grows by 20 a level), so it counts double.
+	/// Steps from level 1, counted in weapon/armor levels: a potion level spans two of them, so it
+	/// counts double (KindRule.levelSpan). Never negative.
 	/// </summary>
 	static int getLevelSteps(Kind k, int lv)
 	{
-		int steps = Mathf.Max(0, lv - 1);
-		return (k == Kind.Potion) ? steps * 2 : steps;
+		return Mathf.Max(0, lv - 1) * getKindRule(k).levelSpan;
 	}
 
 	/// <summary>
@@ -306,7 +383,7 @@
 		if (m == null || !isAvailable()) {
 			return false;
 		}
-		if (isPotion) {
+		if (getKindRule(kind).bConsumable) {
 			if (hp > 0) m.increaseHp(hp);
 			if (mp > 0) m.increaseMp(mp);
 		}
@@ -328,7 +405,7 @@
 		if (m == null) {
 			return;
 		}
-		if (!isPotion) {
+		if (!getKindRule(kind).bConsumable) {
 			m.maxHp -= hp;
 			m.maxMp -= mp;
 			if (m.hp > m.maxHp) m.hp = m.maxHp;
@@ -390,24 +467,10 @@
 	/// </summary>
 	public void affectByItemMaker()
 	{
-		ItemMaker maker = null;
-		PlayerSkill.Type skillType = PlayerSkill.Type.Unknown;
-		switch (kind) {
-		case Kind.Weapon:
-			maker = GameData.instance.weaponMaker;
-			skillType = PlayerSkill.Type.Blacksmith;
-			break;
-		case Kind.Armor:
-			maker = GameData.instance.armorMaker;
-			skillType = PlayerSkill.Type.Armorer;
-			break;
-		case Kind.Potion:
-			maker = GameData.instance.potionMaker;
-			skillType = PlayerSkill.Type.Alchemist;
-			break;
-		}
+		KindRule rule = getKindRule(kind);
+		ItemMaker maker = rule.getMaker();
 		if (maker != null) {
-			int chance = maker.getEpicItemChance() + PlayerSkill.getInstance(skillType).getEffectValue();
+			int chance = maker.getEpicItemChance() + PlayerSkill.getInstance(rule.makerSkill).getEffectValue();
 			if (Utils.randomInt(Const.RATE_BASE_VALUE) < chance) {
 				quality = Quality.Epic;
 			}
@@ -654,12 +717,7 @@
 	/// </summary>
 	public float getSellingFactor()
 	{
-		PlayerSkill.Type skillType = PlayerSkill.Type.Unknown;
-		switch (kind) {
-		case Kind.Weapon: skillType = PlayerSkill.Type.Weapon_Retailer; break;
-		case Kind.Armor: skillType = PlayerSkill.Type.Armor_Retailer; break;
-		case Kind.Potion: skillType = PlayerSkill.Type.Potion_Retailer; break;
-		}
+		PlayerSkill.Type skillType = getKindRule(kind).retailerSkill;
 		if (skillType == PlayerSkill.Type.Unknown) {
 			return 1f;
 		}
@@ -734,12 +792,7 @@
 
 	JsonData getPrototypeData()
 	{
-		switch (kind) {
-		case Kind.Weapon: return GameManager.Instance.getWeaponBasicData((Weapon.Type)getType(this));
-		case Kind.Armor: return GameManager.Instance.getArmorBasicData((Armor.Type)getType(this));
-		case Kind.Potion: return GameManager.Instance.getPotionBasicData((Potion.Type)getType(this));
-		}
-		return null;
+		return getKindRule(kind).getPrototypeData(getType(this));
 	}
 
 	/// <summary>
@@ -753,8 +806,7 @@
 		if (data == null || !data.IsObject || !data.AsObject.ContainsKey("materials")) {
 			return result;
 		}
-		int matLv = (kind == Kind.Potion) ? lv * 2 - 1 : lv;
-		matLv = Mathf.Clamp(matLv, 1, ItemMaterial.TOTAL_LEVEL);
+		int matLv = Mathf.Min(getLevelSteps(kind, lv) + 1, ItemMaterial.TOTAL_LEVEL);
 		IDictionary<string, JsonData> mats = data["materials"].AsObject;
 		foreach (string key in mats.Keys) {
 			ItemMaterial.Type first = ItemMaterial.Type.Unknown;
@@ -822,12 +874,7 @@
 
 	public bool isLearnedPrototype()
 	{
-		switch (kind) {
-		case Kind.Weapon: return GameData.instance.isLearnedWeaponPrototype((Weapon.Type)getType(this), level);
-		case Kind.Armor: return GameData.instance.isLearnedArmorPrototype((Armor.Type)getType(this), level);
-		case Kind.Potion: return GameData.instance.isLearnedPotionPrototype((Potion.Type)getType(this), level);
-		}
-		return false;
+		return getKindRule(kind).isLearned(getType(this), level);
 	}
 
 	//
